Images can only be added, inserted or removed one at a time. Inserting several after the same image reverses them: putting x and then y after image 2 of 1, 2, 3 leaves 1, 2, y, x, 3. The same happens when several go to the front because the ID is missing. Callers should be able to add, insert relative to an ID, or remove by ID a whole group in one call, with added or inserted images keeping the order given. Single-image calls must behave as today, and the documentation should say how to number a group's images.

The collection places images relative to an ID through Insert, which takes one image, one ID and a flag. That works for a single image. It becomes awkward once a caller has several that belong together, because the order of the children is the order in which every walk returns them, and here the order comes from how often and in what sequence Insert is called.

The cause lies in how Insert picks its place. When the ID is found and insertBefore is false, it steps from the found image to its next sibling and puts the new image before that sibling. On the second call with the same ID, the next sibling is the image that has just gone in, so the second image lands ahead of the first. Nothing remembers that the two calls belong together.

With images 1, 2, 3, Insert(x, 2, false) gives 1, 2, x, 3, as the comment says. Following it with Insert(y, 2, false) gives 1, 2, y, x, 3 under the present lines. With the group call, handing over x and y with ID 2 and false finds image 3 once and places both before it in turn, so the result is 1, 2, x, y, 3.

The same reversal happens in the branch for a missing ID with insertBefore true. Each call looks up the first child and goes before it, so x then y into 1, 2, 3 with ID 9 gives y, x, 1, 2, 3 today. The group call settles on image 1 as the anchor before anything is placed and gives x, y, 1, 2, 3. The other two outcomes, before a found image and appending for a missing ID, already keep the order when repeated.

A caller could work around this by looping backwards, but only in the two reversing cases; in the others a backward loop would itself produce the wrong order. The caller would have to know whether the ID exists. That knowledge belongs to this class, so I want it to offer the group operation rather than a comment that explains which way to loop.

The choice of place is really one question: before which existing image does the new one go, or is it appended? I pull that into a private helper, GetInsertAnchor, which returns true with an anchor or false for append. Insert and InsertGroup both ask it, so the rules for a missing ID or the last image cannot drift apart between the two.

Insert has to keep its six outcomes. Found and before uses the found image. Found and after uses the next sibling, or appends when there is none. Missing and before uses the first image, or appends to an empty list. Missing and after appends. The helper covers each of these, using GetNext and GetFirst in place of the raw child calls. Those should hand back a fresh wrapper rather than move the existing one, which makes no difference to where the image goes.

InsertGroup looks the anchor up once and reuses it for every image. Besides saving repeated scans, this keeps the result independent of the IDs inside the group: if one new image happens to carry the requested ID, later images do not start positioning themselves against it. It does assume that AddChildBefore leaves the anchor wrapper on the same element after a call. That is probably so, since the anchor is only the reference point, but it deserves a check in a test with at least three images.

All three group methods copy their argument into a List before touching the children. A caller may well pass a lazy sequence that reads from this same collection, for instance the IDs of the images that match some condition. Removing or appending while such a sequence is still being walked could skip images or never finish. The copy also means a null sequence fails with ArgumentNullException before anything has changed.

Removal fits the same need, since whoever places a group will want to take it out again. RemoveGroup calls the existing Remove for each ID, so a missing ID is still ignored and each listed ID takes out only the first match. Listing an ID twice therefore removes two images if two carry it. That follows directly from the single call, and the comment says so, because it may not be what a caller expects.

I considered one pass that removes matches while walking the children. It would scan less, but it would depend on stepping past a child that has just been removed, and I would rather not lean on the base class for that. The header describes lookup as a linear scan, so the cost is one scan per ID. For the number of underlay images a sketch is likely to hold, that is fine.

I avoid adding overloads of Add, Insert and Remove under the same names. Existing calls would mostly bind as before, but a null literal could become ambiguous, and Remove already has two forms. Separate names keep every existing call resolving to what it resolves to now. ProjectDoc holds a SketchUnderlayImagesDoc in a private field, and since no public signature changes, that use is unaffected.

Numbering is the other trap for groups. NextAvailID is one more than the largest ID present, so reading it three times before adding anything returns the same number three times. If the largest ID is 7, the value is 8, and a group of three can take 8, 9 and 10. I leave the property's value alone and describe this in its summary, because assigning IDs inside the group calls would overwrite numbers the caller chose on purpose.

Tests should pin down the order for x, y, z in each case: before and after a middle image, after the last one, a missing ID with either flag, and an empty collection. The single Insert needs the same cases to show its results are unchanged. An empty group should change nothing, a lazy ID sequence taken from the collection itself should remove exactly the images it named, and a repeated ID should be tried with and without duplicates.

@@ -4,6 +4,8 @@
  * wrapper from the base child helpers. Lookup, removal and relative insertion by ID all go through
  * GetFromID, a linear scan comparing UnderlayID. NextAvailID gives one more than the largest ID
  * present, and Items, the enumerator and the indexer offer other views over the same children.
+ * AddGroup, InsertGroup and RemoveGroup handle several images in one call; the first two keep the
+ * images in the order given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,33 +33,66 @@
         }
 
         /// <summary>
+        /// Appends the images in the order given.
+        /// </summary>
+        public void AddGroup( IEnumerable<SketchUnderlayImageDoc> imageDocs ) {
+            // Copied first, because the sequence may itself be reading from this collection.
+            var newDocs = new List<SketchUnderlayImageDoc>( imageDocs );
+            foreach( SketchUnderlayImageDoc imageDoc in newDocs ) {
+                Add( imageDoc );
+            }
+        }
+
+        /// <summary>
         /// If the ID is found, imageDoc goes before that image or right after it; after the last
         /// image it is appended. If the ID is missing and insertBefore is true, imageDoc goes
         /// first, or is appended when the list is empty; if insertBefore is false, it is appended.
         /// For example, with images 1, 2, 3, Insert(x, 2, false) gives 1, 2, x, 3.
+        /// A following Insert(y, 2, false) gives 1, 2, y, x, 3; use InsertGroup to keep several
+        /// images in order.
         /// </summary>
         public void Insert( SketchUnderlayImageDoc imageDoc, long id, bool insertBefore ) {
-            SketchUnderlayImageDoc curImageDoc;
-            if( GetFromID( id, out curImageDoc ) ) {
-                if( insertBefore ) {
-                    AddChildBefore( curImageDoc, imageDoc );
-                    return;
+            SketchUnderlayImageDoc anchorDoc;
+            if( GetInsertAnchor( id, insertBefore, out anchorDoc ) ) {
+                AddChildBefore( anchorDoc, imageDoc );
+            } else {
+                AppendChild( imageDoc );
+            }
+        }
+
+        /// <summary>
+        /// Places the images next to each other, in the order given, at the place where Insert
+        /// would put a single image for the same id and insertBefore.
+        /// For example, with images 1, 2, 3, inserting x and y with ID 2 and insertBefore false
+        /// gives 1, 2, x, y, 3.
+        /// </summary>
+        public void InsertGroup( IEnumerable<SketchUnderlayImageDoc> imageDocs, long id, bool insertBefore ) {
+            // Copied first, because the sequence may itself be reading from this collection.
+            var newDocs = new List<SketchUnderlayImageDoc>( imageDocs );
+            // The anchor is looked up once, so images already placed do not shift the position of
+            // the ones that follow.
+            SketchUnderlayImageDoc anchorDoc;
+            bool hasAnchor = GetInsertAnchor( id, insertBefore, out anchorDoc );
+            foreach( SketchUnderlayImageDoc imageDoc in newDocs ) {
+                if( hasAnchor ) {
+                    AddChildBefore( anchorDoc, imageDoc );
+                } else {
+                    AppendChild( imageDoc );
                 }
-                // The found wrapper is passed as both current and target, so on success it moves
-                // to the next sibling and imageDoc is placed before that sibling.
-                if( GetNextChild( curImageDoc, curImageDoc ) ) {
-                    AddChildBefore( curImageDoc, imageDoc );
-                    return;
-                }
-            } else if( insertBefore ) // Insert at the beginning of the list.
-              {
-                curImageDoc = new SketchUnderlayImageDoc();
-                if( GetFirstChild( curImageDoc ) ) {
-                    AddChildBefore( curImageDoc, imageDoc );
-                    return;
-                }
-            }
-            AppendChild( imageDoc );
+            }
+        }
+
+        /// <summary>
+        /// Finds the existing image that new images go in front of. Returns false when they are to
+        /// be appended instead.
+        /// </summary>
+        private bool GetInsertAnchor( long id, bool insertBefore, out SketchUnderlayImageDoc anchorDoc ) {
+            if( GetFromID( id, out anchorDoc ) ) {
+                // Going after the found image means going before its next sibling, if it has one.
+                return insertBefore || GetNext( ref anchorDoc );
+            }
+            // With a missing ID, insertBefore means the beginning of the list.
+            return insertBefore && GetFirst( out anchorDoc );
         }
 
         /// <summary>
@@ -73,6 +108,18 @@
 
         public void Remove( SketchUnderlayImageDoc doc ) {
             RemoveChild( doc );
+        }
+
+        /// <summary>
+        /// Calls Remove for each ID in turn: IDs that no image has are ignored, and an ID listed
+        /// twice removes two images if two of them have it.
+        /// </summary>
+        public void RemoveGroup( IEnumerable<long> ids ) {
+            // Copied first, because the IDs may be read from the images being removed.
+            var idsToRemove = new List<long>( ids );
+            foreach( long id in idsToRemove ) {
+                Remove( id );
+            }
         }
 
         public void RemoveAll() {
@@ -144,7 +191,9 @@
         public int Count => GetChildCount();
 
         /// <summary>
-        /// Returns the next available ID number.
+        /// Returns the next available ID number. Reading it again before anything is added gives
+        /// the same number, so a caller numbering the images of a group counts up from it; every
+        /// higher number is free as well.
         /// </summary>
         public long NextAvailID {
             [SchemaMethod( ExcludeFromSchema = true )]
